The parameter lists we build for a connection can only carry the provider's default for each parameter. A caller that already knows the value it wants, for example one a user has entered, has no way to hand it over and must work around read-only results. Let callers optionally supply literal values by table and parameter name, matched exactly. Parameters without a supplied value keep their default, and a supplied null counts as a value. A name that matches no table or parameter must fail with an argument error that says which one. Callers that supply nothing must see no difference.

The method takes a provider manager, a provider name and a connection string, and returns the parameters of the connection grouped by table name. As the comment at the top says, each parameter's default value becomes its literal value. Nothing in the signature lets a caller say otherwise, so the defaults are the only values these lists can ever carry.

That is awkward because of the return type. The result is an IReadOnlyDictionary of IReadOnlyList of IEntityParameter, so it is meant to be read and not filled in afterwards. The class behind the interface is private to the helper, so a caller wanting a different value would have to write its own implementation of IEntityParameter and copy every member across. The helper already owns objects with a settable LiteralValue, which makes it the natural place to put the value in.

I add an optional last argument, parameterValues, that maps a table name to a map of parameter name to literal value. The nesting follows the shape of the result, and it matters: a flat map by parameter name would be ambiguous as soon as two tables both have a parameter called p1. DataProviderService calls the method with three arguments today, and that call still compiles and passes null, which skips the new step entirely.

Take a table Orders with p1 defaulting to "10" and p2 defaulting to "20". Today the only possible outcome is p1 with "10" and p2 with "20". With the new argument holding Orders, p1 and "42", the result is p1 with "42" and p2 still with "20". Leaving the argument out gives "10" and "20" as before.

I considered looking up the supplied value while each parameter is being built. That would work for names that match, but it would say nothing about names that do not, so a second pass would be needed to find them. The two passes could also disagree, because the first would use whatever comparer the caller's dictionary has and the second would use mine. Going through the supplied values once, after grouping, gives a single matching rule and finds stray names on the way.

Stray names should not be ignored. If a caller writes "P1" for p1 and we silently keep "10", the value the user entered is lost and the data is probably read with the wrong filter, with nothing pointing to the cause. So an unknown table or an unknown parameter raises an ArgumentException whose message carries the offending name, and for a parameter also its table. Names are compared exactly, including case; a looser rule could let one supplied name hit two different parameters.

A few edges need a decision. A supplied null is applied as it stands, since the caller listed the parameter on purpose; leaving the entry out is the way to keep the default. If a provider lists the same parameter name twice in one table, both get the value, because there is nothing to tell them apart. An empty map for a known table changes nothing. For a multivalued parameter the text is stored unchanged, so the caller has to write it the way the provider writes its own defaults; I do not try to parse or check it, nor do I check it against the value type.

The work happens before the read-only dictionary is filled, on lists that are still local to the method. If an unknown name turns up after some values have already been set, the exception leaves the method and no half-updated result escapes. The only other things that have to move are the System import for ArgumentException and the opening comment, whose sentence about default values would otherwise no longer be true in every case.

A test should use a provider stub with two tables that share a parameter name, supply a value for one of them, and check that only that parameter changes while its neighbours and the other table keep their defaults. It should also pin down that omitting the argument yields the defaults, that a supplied null replaces a default that is not null, and that an unknown table, an unknown parameter and a name differing only in case each raise ArgumentException with the name in the message.

@@ -1,11 +1,13 @@
 /*
  * Asks a data provider for the parameters of a connection and groups them by table name into
- * read-only lists of entity parameters. Each parameter's default value becomes its literal value,
- * and the provider's type name is mapped onto EntityParameterDataType.
+ * read-only lists of entity parameters. Each parameter's default value becomes its literal value
+ * unless the caller supplies another one, and the provider's type name is mapped onto
+ * EntityParameterDataType.
  */
 using GrapeCity.Enterprise.AnalysisService.Facade;
 using GrapeCity.Enterprise.Data.DataSource.Common.Provider;
 using GrapeCity.Enterprise.Data.DataSource.ProviderManager;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,7 +29,16 @@
             public bool IsMultivalued { get; set; }
         }
 
-        public static IReadOnlyDictionary<string, IReadOnlyList<IEntityParameter>> GetEntityParameterDictionary(IProviderManager providerManager, string provider, string connectionString)
+        /// <summary>
+        /// Gets the parameters of a connection, grouped by table name.
+        /// </summary>
+        /// <param name="providerManager">Finds the data provider.</param>
+        /// <param name="provider">Name of the data provider.</param>
+        /// <param name="connectionString">Connection whose parameters are wanted.</param>
+        /// <param name="parameterValues">Literal values by table name and then by parameter name, used
+        /// in place of the provider's defaults. Parameters that are not listed keep their default.</param>
+        /// <exception cref="ArgumentException">A listed table or parameter does not exist.</exception>
+        public static IReadOnlyDictionary<string, IReadOnlyList<IEntityParameter>> GetEntityParameterDictionary(IProviderManager providerManager, string provider, string connectionString, IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> parameterValues = null)
         {
             ProviderInfoBase providerInfoBase = providerManager.GetProviderInfo(provider);
 
@@ -44,6 +55,11 @@
                     IsMultivalued = p.IsMultivalued,
                 }).ToList());
 
+            if (parameterValues != null)
+            {
+                ApplyParameterValues(retList, parameterValues);
+            }
+
             // A new dictionary is filled because Dictionary<string, List<UsedEntityParameter>>
             // cannot be converted to IReadOnlyDictionary<string, IReadOnlyList<IEntityParameter>>;
             // each List can still be stored directly as an IReadOnlyList<IEntityParameter>.
@@ -53,6 +69,36 @@
                 parameterDictionary.Add(kv.Key, kv.Value);
             }
             return parameterDictionary;
+        }
+
+        /// <summary>
+        /// Replaces default literal values with the given ones. Names must match exactly, including case.
+        /// </summary>
+        private static void ApplyParameterValues(Dictionary<string, List<UsedEntityParameter>> parametersByTable, IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> parameterValues)
+        {
+            foreach (var table in parameterValues)
+            {
+                List<UsedEntityParameter> tableParameters;
+                if (!parametersByTable.TryGetValue(table.Key, out tableParameters))
+                {
+                    throw new ArgumentException($"Table '{table.Key}' has no parameters.", nameof(parameterValues));
+                }
+
+                foreach (var value in table.Value)
+                {
+                    var matches = tableParameters.Where(p => p.ParameterName == value.Key).ToList();
+                    if (matches.Count == 0)
+                    {
+                        throw new ArgumentException($"Table '{table.Key}' has no parameter '{value.Key}'.", nameof(parameterValues));
+                    }
+
+                    // A given null is used as it is; only parameters left out keep their default.
+                    foreach (var parameter in matches)
+                    {
+                        parameter.LiteralValue = value.Value;
+                    }
+                }
+            }
         }
 
         private static EntityParameterDataType GetEntityParameterDataType(string dataType)
